Player name captions come out wrong in two cases. When a caption includes the age, the maximum name length is applied to the age suffix instead of the name, so long names overflow and a tight limit can damage the age. When a player has an active icon but the icon configuration is missing, the caption starts with a stray space, which also doubles the gap after a clan emblem.

The limit should shorten only the name, and a space should appear only beside an actual image. Image tags and their vertical offsets must stay as they are, with the offset rule defined once.

The clearest fault is in GetNameWithAge. Its return expression joins firstName to a parenthesised age suffix and then calls GetShortString on the parentheses. Member access binds tighter than the plus sign, so the limit reaches only the text made of a comma, a space and the number. The name goes out whole whatever maxCharInName says, and the one part that should never be cut is the part exposed to cutting.

Take firstName "Margarita", age 25 and a limit of 6. Today the name contributes all nine characters, and the suffix ", 25" is four characters long, under the limit, so the caption is most likely "Margarita, 25" with no shortening at all. With a limit of 3 it gets worse: the name is still whole while the four-character suffix is now over the limit. Under the new expression both limits act on "Margarita" alone, and ", 25" is appended afterwards exactly as built. How the cut name looks is decided by GetShortString, which I leave alone.

I am confident about the intent because the parameter is called maxCharInName, and GetNameWithIcons already passes the same parameter to GetShortString on firstName. The friend-joining widget in the room UI also shortens the first name by itself and then appends an age string. Shortening the complete "name, age" text is the other possible reading, but it would eat the age first for every long name, which contradicts the parameter name and that existing usage.

GetNameWithClanEmblem starts from GetNameWithAge and passes its own limit through, so it inherits the fault today and inherits the correction without separate treatment. Its callers will see shorter names when they pass a limit, and that is the wanted difference.

There is a null detail to respect. Concatenating a null firstName is harmless in C#, but calling GetShortString on it may not be. GetNameWithIcons already avoids this by checking for a null or empty name and falling back to an empty string. I move that check and the shortening into one private method, GetShortName, and use it from both places. A profile with no name and age 25 therefore still yields ", 25" as it does now; whether that deserves a nicer caption is a separate question.

The default limit is 0, so after the change GetNameWithAge sends the name through GetShortString with 0 where it did not before. GetNameWithIcons has the same default and already does this to every name, and the league slot calls it with no arguments, so 0 almost certainly means no limit. That is the one assumption about the extension method I would confirm before merging.

The second fault is the separator in GetNameWithIcons. The method ends by joining lIconUrl, a space, the name and rIconUrl, and the space is unconditional. Both tag variables remain empty when the inventory or its icon group is missing, a case the summary comment openly describes as producing a space followed by the name. For a player called "Ann" with an active icon, that gives " Ann". If the player is also in a clan, GetNameWithIconsAndClanEmblem puts its tag and its own space in front, so there are two spaces between emblem and name.

The cause is that the space belongs to the final join when it really belongs to the left tag. Trimming the result would hide the symptom, but it could also strip whitespace that is part of a player's name. I prefer to store the space together with the left tag at the point where that tag is built. If the tag is never built, no space exists. In the example the result becomes "Ann", and the clan version has just the one space that follows the emblem. When the tag is present, the output is still tag, space, name, right tag, character for character.

Having to decide where tag text ends and separator begins shows how scattered that text is: it is assembled twice in GetNameWithIcons and once in each of the two emblem methods, with the same size switch copied into three methods. Correcting the spacing in one copy while leaving the rest hand-built invites the captions to drift apart. So I add a private static GetImageTag that takes the url, the size and an optional inverse flag and returns only the tag. Each caller then visibly adds its own space.

The mapping has to survive precisely. Header gives 10, Large gives 15, and Small or any other value gives 5, because the present switches have no default branch and start from 5. A conditional expression ending in 5 keeps that. The attribute order also matters to whatever parses these strings: the url comes first, then y with its minus sign, then xInv=true only when the configured item is inverse. For a Header icon marked inverse, the right tag still ends in y=-10 xInv=true> and the left one in y=-10>. The right tag still depends on the config item being found, and it still gets no space between it and the name.

All public signatures and their defaults stay, so the rating slot, which calls GetNameWithIconsAndClanEmblem with the Small size, and the league slot compile and behave as before whenever icon configuration is loaded. The summary on GetNameWithIcons would become false in its missing-configuration sentence, so it needs correcting along with the code. I also give GetNameWithAge a short summary stating that the limit covers the name only, since that is exactly what the old expression got wrong.

Tests should pin the age caption with a limit shorter than the name and shorter than the suffix, checking that the suffix is intact and the name matches GetShortString applied to it alone. They should also cover age 0, a null name, and an active icon with the icon group absent, with and without a clan. Finally, exact-string checks of all three sizes, plus an inverse icon, would guard the shared tag format and its offsets.

@@ -141,15 +141,11 @@
         /// <summary>
         /// Returns the name shortened with maxCharInName when there is no active icon or the icon
         /// template is empty. When the inventory or icon group is missing, both tags stay empty and
-        /// the result is a space followed by the name.
+        /// the result is the name alone, without a leading space.
         /// </summary>
         public string GetNameWithIcons(IconSize size = IconSize.Small, int maxCharInName = 0)
         {
-            var name = string.Empty;
-            if (!string.IsNullOrEmpty(this.firstName))
-            {
-                name = this.firstName.GetShortString(maxCharInName);
-            }
+            var name = GetShortName(maxCharInName);
             
             var icon = GetActiveIcon();
             if (icon == null)
@@ -169,36 +165,19 @@
                     .Replace("{resolution}",Resolution.currentName)
                     .Replace("{id}",icon.id);
 
-                // The vertical offsets are 5 for Small, 10 for Header and 15 for Large; any other
-                // size keeps 5. The two clan methods below repeat this mapping.
-                const int smallIconY = 5;
-                int iconY = smallIconY;
-                switch (size)
-                {
-                    case IconSize.Header:
-                    iconY = 10;
-                    break;
-                    case IconSize.Large:
-                    iconY = 15;
-                    break;
-                    case IconSize.Small:
-                    iconY = smallIconY;
-                    break;
-                }
-
-                lIconUrl = "<url=\""+url+"\" y=-"+ iconY.ToString()+">";
+                // The separating space belongs to the left tag, so it is absent without a tag.
+                lIconUrl = GetImageTag(url, size) + " ";
                 // The icon is drawn on both sides of the name. The right-hand tag is added only
                 // when the config item is found, and it gets xInv=true when the item is marked
                 // inverse.
                 var iconItem = SingletonMonoBehaviour<GameConfig>.instance.inventory.iconsGroup.FindItem(icon.id);
                 if(iconItem != null)
                 {
-                    var isInverse = iconItem.isInverse?" xInv=true":string.Empty; 
-                    rIconUrl = "<url=\""+url+"\" y=-"+ iconY.ToString()+isInverse+">";
+                    rIconUrl = GetImageTag(url, size, iconItem.isInverse);
                 }
 
             }
-            return lIconUrl + " " + name + rIconUrl;
+            return lIconUrl + name + rIconUrl;
         }
 
         /// <summary>
@@ -210,24 +189,8 @@
         {
             if(isInClan && SingletonMonoBehaviour<GameConfig>.instance.clans != null)
             {
-                const int smallIconY = 5;
-                int iconY = smallIconY;
-                switch (size)
-                {
-                    case IconSize.Header:
-                    iconY = 10;
-                    break;
-                    
-                    case IconSize.Large:
-                    iconY = 15;
-                    break;
-                    
-                    case IconSize.Small:
-                    iconY = smallIconY;
-                    break;
-                }
                 string url =  SingletonMonoBehaviour<GameConfig>.instance.clans.GetClanEmblemUrl(clanIconId);
-                return "<url=\""+url+"\" y=-"+ iconY.ToString()+"> "+GetNameWithIcons(size, maxCharInName);
+                return GetImageTag(url, size) + " " + GetNameWithIcons(size, maxCharInName);
             }
             return GetNameWithIcons(size, maxCharInName);
         }
@@ -241,32 +204,35 @@
             var name = GetNameWithAge(maxCharInName);
             if(isInClan && SingletonMonoBehaviour<GameConfig>.instance.clans != null)
             {
-                const int smallIconY = 5;
-                int iconY = smallIconY;
-                switch (size)
-                {
-                    case IconSize.Header:
-                    iconY = 10;
-                    break;
-
-                    case IconSize.Large:
-                    iconY = 15;
-                    break;
-
-                    case IconSize.Small:
-                    iconY = smallIconY;
-                    break;
-                }
                 string url =  SingletonMonoBehaviour<GameConfig>.instance.clans.GetClanEmblemUrl(clanIconId);
-                return "<url=\""+url+"\" y=-"+ iconY.ToString()+"> " + name;
+                return GetImageTag(url, size) + " " + name;
             }
             return name;
         }
 
+        /// <summary>
+        /// Shortens only the name with maxCharInName; the age suffix is always kept whole.
+        /// </summary>
         public string GetNameWithAge(int maxCharInName = 0)
         {
             // An age of 0 or below adds no ", age" suffix.
-            return this.firstName + (this.age > 0 ? ", " + this.age.ToString():string.Empty).GetShortString(maxCharInName);;
+            return GetShortName(maxCharInName) + (this.age > 0 ? ", " + this.age.ToString():string.Empty);
+        }
+
+        private string GetShortName(int maxCharInName)
+        {
+            // A missing name gives an empty string.
+            return string.IsNullOrEmpty(this.firstName) ? string.Empty : this.firstName.GetShortString(maxCharInName);
+        }
+
+        /// <summary>
+        /// Builds an image tag without any surrounding space. The vertical offsets are 10 for
+        /// Header, 15 for Large and 5 for Small or any other size.
+        /// </summary>
+        private static string GetImageTag(string url, IconSize size, bool isInverse = false)
+        {
+            int iconY = size == IconSize.Header ? 10 : (size == IconSize.Large ? 15 : 5);
+            return "<url=\""+url+"\" y=-"+ iconY.ToString()+(isInverse?" xInv=true":string.Empty)+">";
         }
 
         public ExpiredGood GetActiveFrame()
